When a struct element value is synchronized from its library element, the local minimum and maximum are copied first and the data type is handled last. If that last step has to create a new owned data type value, assigning it may clear the local limits again, so the element can end up without the limits its library element defines, and nothing in the synchronization puts them back. After a completed synchronization the local limits should match the library element whether or not the data type was replaced. The check messages and their order should stay as they are.

The synchronization runs in a fixed order: the base class first, then array width, local minimum and local maximum, and the data type reference at the end. The limits are copied by setters that write the backing fields, as the one for localMaxValue shows. The data type step goes through SynchronizeEntityProperty, which receives SetNewDataTypeInstance as the way to build a new owned value from the library data type.

The trouble sits in that last callback. SetNewDataTypeInstance assigns this.DataType, and the comment there says that SetDataType may also clear the local limits. By then the limits already hold the library's values, so a clear throws away what was copied a moment earlier. Nothing after the data type step writes the limits again; the method just returns its messages. The ordering is the cause, and it only matters when the assignment really clears.

Take a library element with a local minimum of 0 and a local maximum of 100, whose data type requires a new owned value here. Today the fields become 0 and 100, then the assignment runs, and if it clears, the element finishes with no limits at all. With the change the two values are held before the data type step and written back after it, so the element finishes with 0 and 100. If the library element has no limits, both fields are null before the step and null after it, which is the same result as now.

The obvious alternative is to synchronize the data type first and copy the limits afterwards. I decide against it because the assignment goes through TrySetDataType and throws if its check fails. That check probably may look at the local limits, and with the order swapped it would meet the element's old limits next to the new data type. Keeping the order means the check sees exactly the state it sees today. It also leaves the messages in their present sequence, with those of the data type at the end, without any juggling of lists.

Another option is to save and restore inside SetNewDataTypeInstance alone. That would cover the creation path, but SynchronizeEntityProperty is also handed CheckSetDataTypeInstance, and whether that route can touch the limits still has to be checked. Wrapping the whole data type step covers both routes with one pair of saved values, so I move the step into a private method, SynchronizeDataTypeAndKeepLocalLimits, and have the main method append what it returns.

The write-back goes straight to the fields, just as the limit setters do. Using the public properties instead could bring in checks and follow-up work that the synchronization avoids today, and possibly new exceptions. When the data type step clears nothing, the write-back stores the values that are already there. When the new data type cannot carry limits, the library element probably has none either, so nothing unsuitable should come back; in any case the element then mirrors its library element, which is the point of synchronizing.

If the assignment throws, the exception leaves the method before the write-back, and the element is in the same state as it would be now. I do not add a finally block, because a failed synchronization is not something this change should try to repair. The file's opening description and the remark at the assignment both need to say that the limits survive, since a reader who only meets the clearing remark would take the loss for granted. The method's documentation gets the same promise.

A test should link an element to a library element with limits 0 and 100, give it a data type that forces a new owned value and makes the assignment clear the limits, and expect 0 and 100 afterwards. A second case with no library limits should expect null for both. A third, where the data type needs no replacement, should pin that the limits are still copied and that data type messages still come last.

@@ -3,7 +3,8 @@
  * the resulting check messages into a single list. The base class synchronizes first. Then array
  * width, local minimum and local maximum are copied through getter/setter delegate pairs. The data
  * type reference is synchronized last, and SetNewDataTypeInstance is used when a new owned data
- * type value has to be created from the library data type.
+ * type value has to be created from the library data type. The local limits copied before that step
+ * are kept, even if assigning the new data type value clears them.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Datatype
 {
@@ -20,6 +21,10 @@
         /// <summary>
         /// Synchronizes the element's property values to it's references library element's property values
         /// </summary>
+        /// <remarks>
+        /// After a completed synchronization the local minimum and maximum are those of the library
+        /// element, whether or not the data type value had to be replaced.
+        /// </remarks>
         /// <returns>List containing the element's property values before synchronization</returns>
         protected override List<ElementCheckResult> InternalSynchronizeFromLibrary()
         {
@@ -45,23 +50,43 @@
                           delegate { return libraryLink.LocalMaxValue; },
                           delegate(Limit? item) { this.localMaxValue = item; }));
 
-            // synchronize referenced values
+            // synchronize referenced values; this has to follow the local limits, which it preserves
+            printMessages.AddRange(this.SynchronizeDataTypeAndKeepLocalLimits(libraryLink));
+
+            return printMessages;
+        }
+
+        /// <summary>
+        /// Synchronizes the data type reference without losing the current local limits.
+        /// </summary>
+        /// <param name="libraryLink">The linked library element</param>
+        /// <returns>List containing the check messages of the data type synchronization</returns>
+        private List<ElementCheckResult> SynchronizeDataTypeAndKeepLocalLimits(DataTypeStructElement libraryLink)
+        {
+            List<ElementCheckResult> messages = new List<ElementCheckResult>();
+            Limit? copiedMinValue = this.localMinValue;
+            Limit? copiedMaxValue = this.localMaxValue;
+
             // element has a reference + value
-            printMessages.AddRange(this.SynchronizeEntityProperty<DataTypeValue, Datatype.DataType>(
+            messages.AddRange(this.SynchronizeEntityProperty<DataTypeValue, Datatype.DataType>(
                 () => this.dataType
                 , null
                 , () => libraryLink.DataType == null ? null : libraryLink.DataType.DataTypeEntityType
                 , this.CheckSetDataTypeInstance
                 , item => this.SetNewDataTypeInstance(item)));
 
-            return printMessages;
+            // A new data type value may have cleared the limits, so write them back directly.
+            this.localMinValue = copiedMinValue;
+            this.localMaxValue = copiedMaxValue;
+
+            return messages;
         }
 
         private DataTypeValue SetNewDataTypeInstance(Datatype.DataType libraryElement)
         {
             DataTypeValue valueElement = DataTypeValue.CreateNew(this, libraryElement);
             // Assigning goes through TrySetDataType and throws if the check fails; SetDataType may
-            // also clear the local limits.
+            // also clear the local limits, which SynchronizeDataTypeAndKeepLocalLimits puts back.
             this.DataType = valueElement;
             return valueElement;
         }
